Fix hover handling in the push pin layer so that it matches what is on screen. When pins overlap, every pin under the mouse is told the pointer entered, but only one of them is ever told it left. Pins at or past the far plane, which are not drawn, can still be picked. If the pins are disposed while one is hovered, the layer goes on treating the disposed pin as hovered. Only one pin, the topmost drawn one, should become hovered, and each enter should be matched by one leave, including when the pins are disposed.

The layer keeps one field, selected, for the pin under the pointer, and its comment promises that enter and leave fire once per hover. I want to see whether Render and DisposePushpins keep that promise. They break it in three ways, and the last two come from the same gap: nothing ties the selection to the pins that the current frame has actually put on screen.

The first break is overlap. When selected is null, Render walks the whole list and, for each pin whose rectangle contains the mouse, stores it in selected and calls OnMouseEnter. The walk does not stop, so a second hit overwrites the first. The release code only knows about selected, so every earlier hit has had an enter and never gets a leave from that hover.

Take two pins, A then B, with the pointer inside both rectangles. Under the present lines A gets OnMouseEnter, B gets OnMouseEnter, and selected ends as B. When the pointer moves off both, only B gets OnMouseLeave, and A is left believing it is hovered. With the change, B alone gets the enter and B alone gets the leave, while A hears nothing. A pin added to the list twice behaves the same way: two enters and one leave today, one of each afterwards.

The second break is depth. The drawing loop skips a pin whose projected Z is 1 or more, but the hover loop goes through pushPins again without that test. A pin with Z equal to 1 is therefore skipped by the sprite and can still be chosen if IsMouseInRect says yes. Whether IsMouseInRect looks at depth itself should be checked in the pin class; it probably only compares screen coordinates. Either way the layer has already made the visibility decision, and the hover should rest on that same decision.

Depth also matters for a pin that is already selected. If the globe turns under a still pointer and the hovered pin passes the far plane, the present release test asks only about the rectangle. The pin can stay selected, and its text can be drawn with no sprite beneath it. So being drawn has to be a condition for keeping the hover as well as for starting one.

The third break is disposal. DisposePushpins disposes each pin and clears the list, but leaves selected pointing at one of the pins it has just disposed. The next Render no longer projects that pin, since it is not in the list, so its rectangle probably stays where it last was. While the pointer rests there, the layer holds on to a disposed pin, may draw its text, and never looks at the pins that took its place. GPSLayer calls DisposePushpins and Add itself, so this is a path the program really uses.

To close the gap I keep a second list, drawnPins, which Render clears before the sprite batch starts and fills as each pin passes the depth test. The hover code then works only from that list. The alternative is to repeat the Z test in the hover loop and in the release test, but that puts one rule in three places, and it would still say nothing about a selected pin that has dropped out of the layer. Membership in drawnPins answers both questions at once.

For a new hover I walk drawnPins from the end and return at the first hit. Later pins are drawn over earlier ones, so this is the topmost pin. It is also the pin that the present forward walk leaves in selected when every pin involved is drawn, so the winner in an ordinary overlap stays the same. The result differs only where the present winner is a pin that is not drawn. With a drawn A followed by a B at depth 1, both under the pointer, B wins today and A wins afterwards.

One existing behaviour I keep on purpose: a selected pin holds the hover while the pointer remains inside its rectangle, even if another pin is drawn on top. Switching to the topmost pin in every frame would make the text jump as the pointer crosses a cluster, and nothing about balanced enters and leaves calls for it. When the selected pin is released, the search still runs in the same frame, as it does now.

Disposal needs its own leave. Just setting selected to null in DisposePushpins would stop the stale text but would still leave one enter unmatched. So the hover ends before the first Dispose, while the pin is still usable. This is a change a pin can notice: it now gets OnMouseLeave during disposal if it was hovered. Pins that replace it can then become hovered on the next Render, and whatever their OnMouseEnter does will happen at that point.

Failure during disposal deserves some care. Ending the hover goes inside the existing try, so the finally block still empties the list whatever happens, and it empties drawnPins as well, so the layer does not hold disposed pins until the next frame. If OnMouseLeave throws, no pin is disposed and the exception propagates, which fits how the method already treats a pin whose Dispose throws. I clear selected before making the call, so even a failing leave cannot bring a dead pin back into the hover.

The rest of the layer's surface does not need to move. pushPins keeps its name and type, which matters because a test reads that field by reflection. DisposePushpins and Render keep their signatures, so GPSLayer overrides and calls them as before. The cost is small: one extra list reused between frames, and a linear membership check only while something is selected, in a method that already walks every pin. Several comments do need correcting, among them the one that calls pushPins the hit-test order and the one that says a leave is sent only when the pointer has moved off.

Tests should count calls on a pin subclass, if OnMouseEnter and OnMouseLeave can be overridden, which I still have to check. The cases worth pinning down are two overlapping pins, where only the later one gets an enter; a pin at or past the far plane under the pointer, which gets none; a hovered pin that moves past the far plane, which gets one leave; and a hovered pin whose layer is disposed, which gets one leave before its Dispose. A last case should keep the pointer on a selected pin over several frames and expect no further calls.

@@ -3,9 +3,9 @@
  * which pin is under the mouse. Initialize loads the texture from the plugin directory, records
  * its size, creates the sprite and initializes every pin already in the list. Pins added after
  * that are initialized at once by Add. Update calls Initialize lazily on the first frame, and
- * Render projects each pin, draws those in front of the far plane, moves the hover selection and
- * draws the selected pin's text. Dispose releases pins, texture and sprite and clears the flag, so
- * a later Update rebuilds them.
+ * Render projects each pin, draws those in front of the far plane, moves the hover selection among
+ * the pins it has just drawn and draws the selected pin's text. Disposing the pins ends the hover.
+ * Dispose releases pins, texture and sprite and clears the flag, so a later Update rebuilds them.
  */
 using System.IO;
 using System.Drawing;
@@ -24,7 +24,7 @@
     public class PushPinLayer : RenderableObject
     {
         /// <summary>
-        /// Pins in draw and hit-test order; DisposePushpins empties it.
+        /// Pins in draw order, so a later pin lies over an earlier one; DisposePushpins empties it.
         /// </summary>
         protected List<PushPin> pushPins = new List<PushPin>();
         protected string pluginDirectory;
@@ -44,9 +44,15 @@
         private string bitmapPath = "pushpin.png";
         /// <summary>
         /// The pin under the mouse, or null; it is kept across frames so OnMouseEnter and
-        /// OnMouseLeave fire once per hover rather than every frame.
+        /// OnMouseLeave fire once per hover rather than every frame. Only UpdateSelected sets it
+        /// to a pin and only ReleaseSelected clears it, which keeps the two calls paired.
         /// </summary>
         private PushPin selected;
+        /// <summary>
+        /// The pins that the latest Render put on screen, in draw order. Only these can be
+        /// hovered; pins skipped for their depth are missing here although they are in pushPins.
+        /// </summary>
+        private List<PushPin> drawnPins = new List<PushPin>();
         private Dictionary<object, Color> connections =
             new Dictionary<object, Color>();
 
@@ -126,13 +132,17 @@
         }
 
         /// <summary>
-        /// The finally block empties the list even if a pin's Dispose throws; the exception still
-        /// propagates, and pins after the failing one are not disposed.
+        /// Ends the hover before any pin is disposed, so a selected pin gets its OnMouseLeave while
+        /// it is still usable. The finally block empties the lists even if that call or a pin's
+        /// Dispose throws; the exception still propagates. Pins after a failing Dispose are not
+        /// disposed, and a failing OnMouseLeave leaves all of them undisposed.
         /// </summary>
         protected void DisposePushpins()
         {
             try
             {
+                ReleaseSelected();
+
                 foreach ( PushPin pp in pushPins )
                 {
                     pp.Dispose();
@@ -141,6 +151,8 @@
             finally
             {
                 pushPins.Clear();
+                // Otherwise the disposed pins would be held here until the next Render.
+                drawnPins.Clear();
             }
         }
 
@@ -189,6 +201,9 @@
                 return;
             }
 
+            // Filled again below with the pins that this frame really draws.
+            drawnPins.Clear();
+
             // Alpha blending lets the transparent parts of the texture show the globe underneath.
             sprite.Begin( SpriteFlags.AlphaBlend );
 
@@ -199,12 +214,14 @@
                 // drawn.
                 pp.Project( drawArgs );
 
-                // A projected depth of 1 or more lies at or past the far plane, so the pin is not
-                // drawn.
+                // A projected depth of 1 or more lies at or past the far plane, so the pin is
+                // neither drawn nor open to the hover selection.
                 if ( pp.ProjectedPosition.Z >= 1 )
                 {
                     continue;
                 }
+
+                drawnPins.Add( pp );
 
                 sprite.Transform = Matrix.Transformation2D(
                     new Vector2( 0, 0 ),
@@ -228,30 +245,8 @@
             // appears over every sprite.
             sprite.End();
 
-            // release previously selected pin
-            if ( selected != null && !selected.IsMouseInRect(
-                drawArgs, spriteSize ) )
-            {
-                // Leave is sent only when the pointer has actually moved off the pin.
-                selected.OnMouseLeave();
-                selected = null;
-            }
-
-            // if no pin is selected, find a new one
-            if ( selected == null )
-            {
-                // The loop does not stop at the first hit. When several pins' rectangles contain
-                // the mouse, each of them gets OnMouseEnter, and the last one in the list stays
-                // selected.
-                foreach ( PushPin pp in pushPins )
-                {
-                    if ( pp.IsMouseInRect( drawArgs, spriteSize ) )
-                    {
-                        selected = pp;
-                        pp.OnMouseEnter();
-                    }
-                }
-            }
+            // drawnPins is complete at this point, so the hover can follow what is on screen.
+            UpdateSelected( drawArgs );
 
             // draw selected's text if it's visible.
             if ( selected != null && selected.IsTextVisible )
@@ -270,6 +265,75 @@
             }
         }
 
+        /// <summary>
+        /// Releases the selected pin if it is no longer hovered, then looks for a new one. Both
+        /// steps run in the same frame, so the hover can pass straight from one pin to another.
+        /// </summary>
+        private void UpdateSelected( DrawArgs drawArgs )
+        {
+            // release previously selected pin
+            if ( selected != null && !IsHovered( selected, drawArgs ) )
+            {
+                ReleaseSelected();
+            }
+
+            // if no pin is selected, find a new one
+            if ( selected == null )
+            {
+                PushPin hovered = FindTopmostHovered( drawArgs );
+
+                if ( hovered != null )
+                {
+                    selected = hovered;
+                    hovered.OnMouseEnter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pin stays hovered while it is drawn and the mouse is in its rectangle, even if another
+        /// pin is drawn over it, so the selection does not jump about within a cluster.
+        /// </summary>
+        private bool IsHovered( PushPin pp, DrawArgs drawArgs )
+        {
+            return drawnPins.Contains( pp ) &&
+                pp.IsMouseInRect( drawArgs, spriteSize );
+        }
+
+        /// <summary>
+        /// Returns the topmost drawn pin whose rectangle contains the mouse, or null if there is
+        /// none.
+        /// </summary>
+        private PushPin FindTopmostHovered( DrawArgs drawArgs )
+        {
+            // Later pins are drawn over earlier ones, so the first hit from the end is on top.
+            for ( int i = drawnPins.Count - 1; i >= 0; i-- )
+            {
+                if ( drawnPins[i].IsMouseInRect( drawArgs, spriteSize ) )
+                {
+                    return drawnPins[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the current hover with one OnMouseLeave; without a selected pin it does nothing.
+        /// </summary>
+        private void ReleaseSelected()
+        {
+            if ( selected == null )
+            {
+                return;
+            }
+
+            // The field is cleared first, so the pin is let go even if OnMouseLeave throws.
+            PushPin released = selected;
+            selected = null;
+            released.OnMouseLeave();
+        }
+
         public override bool PerformSelectionAction( DrawArgs drawArgs )
         {
             // Returning false means this layer never claims a selection click.
